The camera authorization step spells out what counts as granted permission twice and reuses one variable for both the current status and the answer to the prompt. State that rule once and make the check-then-ask flow readable at a glance, so the two comparisons cannot drift apart. Behaviour must stay exactly the same.

Authorize reads the current camera permission into status, compares it with PermissionStatus.Granted, overwrites status with the result of RequestAsync when the comparison fails, and then compares again for the return value. The same rule therefore stands once as an inequality and once as an equality, and status means "what we have" at the top and "what we ended up with" at the bottom. If someone ever changes what counts as granted, both comparisons have to change together, or the method could prompt for one meaning and report another.

I want the rule in a single small predicate, IsGranted, and the flow as one expression: the checked status is granted, or the requested one is. An early return after the check would remove the reassignment but still leave two comparisons, so it only solves half of it. The predicate is private and static because it needs nothing from the instance. The Android CameraService derives from this class, and a private member adds nothing to what it inherits.

The detail that matters is that the prompt must stay conditional. The || operator evaluates its right side only when the left side is false, and that holds for an awaited call too, so RequestAsync is not even started when the check succeeds. If the check returns Granted, the present code skips the if block and returns true; the new expression stops at its left operand and returns true. If the check returns Denied and the user then accepts, both forms request once and return true.

A check of Unknown followed by a request of Denied gives false in both. An exception from either awaited call still reaches the caller, since neither form catches anything. A test should pin down that a granted check makes no request, and that after any other status the answer follows the request alone. The permission calls are static, so that probably needs a device or a wrapper around them. The comment about prompting has to move to the new expression and explain the short-circuit, because that is now what guards the prompt.

@@ -35,6 +35,11 @@
             this.appSettings = appSettings;
         }
 
+        /// <summary>
+        /// Only Granted counts. Any other status means the camera may not be used.
+        /// </summary>
+        private static bool IsGranted(PermissionStatus status) => status == PermissionStatus.Granted;
+
         public virtual void Initialize()
         {
             Leadtools.Core.Assembly.Use();
@@ -60,16 +65,10 @@
 
         public async Task<bool> Authorize()
         {
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-            // Prompts only when permission is not already granted. The result is true only if the
-            // final status is Granted.
-            if (status != PermissionStatus.Granted)
-            {
-                status = await Permissions.RequestAsync<Permissions.Camera>();
-            }
-
-            return status == PermissionStatus.Granted;
+            // Prompts only when permission is not already granted: the right side of || does not
+            // run when the current status is Granted.
+            return IsGranted(await Permissions.CheckStatusAsync<Permissions.Camera>())
+                || IsGranted(await Permissions.RequestAsync<Permissions.Camera>());
         }
     }
 }
